Code that plays a block's pop-in, or the fade that shows or hides it around the guide, has no way to learn when that animation is over, so follow-up steps must guess at a delay. Callers should be able to ask, optionally, to be told once when each of these three animations ends. For the hide fade, the notice comes while the block still exists and before it is removed. Existing calls without arguments keep working. A block that has no label should also be removed after its hide fade; today it fades out but stays on the board.

The comment at the top says that each sequence fires the caller's callback when it finishes. For three of the block's animations that is not the case. CreatAni builds its sequence and sets no completion handler at all, ShowGuidAni starts loose fades, and HideGuidAni attaches handlers that no caller can reach. None of the three takes a parameter, so a caller who wants to act afterwards has nothing to hook into.

This matters because the drop animations already work the other way: TetrisMgr passes a closure to DropMove and continues from there. It calls CreatAni, ShowGuidAni and HideGuidAni with no arguments. To chain something after a pop-in, it would have to repeat the 0.3s total that follows from the inserts in CreatAni, and that copy would go stale as soon as someone retimed the pulse.

CreatAni is the easy one. There is already a single sequence, and its last tween is inserted at 0.2s and lasts 0.1s, so the sequence completes at 0.3s. Setting onComplete on it with a null-conditional invoke is enough, and the three scale tweens keep their values and times.

ShowGuidAni needs more, since it has no common end. It loops over every Image and every Text and starts an independent 0.5s DOFade on each. Hanging a callback on each of those would notify the caller once per graphic. The caller wants one signal for the block, so the fades have to belong to one sequence.

HideGuidAni has the same shape with a real consequence. Each image gets its own sequence with an empty handler, and each text gets its own sequence whose handler deactivates, detaches and destroys the block. The removal therefore depends on the label. With no Text under the block the second loop never runs, so the images reach alpha 0 and the invisible object stays where it is.

The opposite case is awkward too. With two labels, both text sequences finish at 0.6s and the removal body runs twice on the same object. That is probably harmless today, because Destroy takes effect at the end of the frame, but a caller's action put inside that handler would fire twice. Simply threading the parameter into the existing text loop would thus give zero, one or several notices depending on how many labels the block has.

So I put both guide fades through one private helper, FadeGuid, which takes the target alpha, the image time, the text time and the action. It inserts every fade at position 0 of a single sequence, so they still run side by side, and the sequence lasts as long as its longest member. One onComplete on that sequence gives exactly one notice, however many graphics there are.

Take a block with one image and one label. Today HideGuidAni ends the image fade at 0.5s and the label fade at 0.6s, then removes the block at 0.6s without telling anyone. With the helper called as FadeGuid(0, 0.5f, 0.6f, ...), the sequence is 0.6s long, the caller's action runs at 0.6s, and the removal follows straight after it. The visible timing is the same as before.

Now take a block with an image and no label. At present it is transparent at 0.5s and is never destroyed by this method. In the new form the sequence holds only the image fade, completes at 0.5s, and the block is deactivated, detached and destroyed then. This is the one difference that a caller passing nothing could notice, and it is wanted: a method that fades a block out and removes it should not hinge on whether a label happens to be there.

For the hide path I run the caller's action before Setactive, SetParent and Destroy. At that moment the block still has its parent and its stored index, so the action can read its position or replace it in the hierarchy. Calling it afterwards would hand the caller a detached, inactive object that is about to go. The three removal calls keep their present order among themselves.

I make the parameter optional with a null default instead of adding a second overload for each method. The calls in TetrisMgr compile as they stand, and there is only one body per animation to maintain. The risk is a prefab that binds one of these methods in the inspector, or code that starts it by name, since the signature is no longer parameterless. I think that is unlikely for these methods, but it still has to be checked.

Moving the show fades into a sequence has one side effect to keep in mind. A tween nested in a sequence is no longer controlled by itself, so code that kills the fade on a single Image through its target would stop working for ShowGuidAni. The hide fades are already nested this way. I expect nobody does this for the show fade, though a quick search for DOKill would settle it. The fades keep their own default easing inside the sequence, so the look should stay the same.

I leave overlapping calls alone. If HideGuidAni starts while a show fade is still running, both drive the same alpha values, just as they do now, and each sequence reports its own end. Cancelling one from the other would be a separate decision about guide behaviour. The top comment does need a touch, because it should say that the callback fires if one was given, and that the pop-in and guide fades take theirs as an optional argument.

A play mode test should pin the count and the order. HideGuidAni on a block with zero, one and two labels should call the action exactly once, with the block still parented inside the action and destroyed on a later frame. ShowGuidAni should call once after 0.5s with every image and label at alpha 1, and CreatAni once after 0.3s at scale 1. Each method should also be run with no argument, and for the hide fade that includes the block without a label.

@@ -2,7 +2,8 @@
  * Drives one numbered block on the puzzle board. It stores the block's index and its starting grid
  * coordinates, and draws its sprite and label from that index. It runs DOTween sequences for
  * pop-in, drops, homing, gathering, merging and fading, and each sequence fires the caller's
- * callback when it finishes. Some callbacks first report back to TetrisMgr through DropComPand or
+ * callback, if one was given, when it finishes. The pop-in and guide fades take theirs as an
+ * optional argument. Some callbacks first report back to TetrisMgr through DropComPand or
  * ClearCub, and the merge and hide-guide paths detach and destroy the block. A click is routed to
  * the hammer item only while the item manager says an item is in use and usable.
  */
@@ -47,7 +48,8 @@
        /// <summary>
        /// 创建时效果
        /// </summary>
-        public void CreatAni()
+        /// <param name="action">弹出结束后的回调，可不传</param>
+        public void CreatAni(System.Action action = null)
         {
             // This is a pop-in pulse: scale to 0.95 by 0.1s, up to 1.1 by 0.2s, then settle at 1
             // by 0.3s. It always ends at uniform scale 1, whatever the starting scale.
@@ -55,6 +57,10 @@
             mySequence.Append(transform.DOScale(0.95f, 0.1f));
             mySequence.Insert(0.1f, transform.DOScale(1.1f, 0.1f));
             mySequence.Insert(0.2f, transform.DOScale(1f, 0.1f));
+
+            mySequence.onComplete = () => {
+                action?.Invoke();
+            };
         }
 
         /// <summary>
@@ -300,49 +306,56 @@
         /// <summary>
         /// 禁止点击时显示效果
         /// </summary>
-        public void ShowGuidAni()
-        {
-            // GetComponentsInChildren includes this object itself, so the block's own image and
-            // label fade back to full alpha over 0.5s. No callback follows.
+        /// <param name="action">显示结束后的回调，可不传</param>
+        public void ShowGuidAni(System.Action action = null)
+        {
+            // The block's images and labels fade back to full alpha together over 0.5s. The
+            // callback then fires once for the whole block.
+            FadeGuid(1, 0.5f, 0.5f, action);
+        }
+        /// <summary>
+        /// 隐藏禁止点击效果
+        /// </summary>
+        /// <param name="action">隐藏结束后、方块销毁前的回调，可不传</param>
+        public void HideGuidAni(System.Action action = null)
+        {
+            // The images fade out in 0.5s and the texts in 0.6s. The caller's action runs when the
+            // whole fade is over, while the block is still parented and alive. After that the
+            // block is deactivated, detached and destroyed, whether or not it has a Text.
+            FadeGuid(0, 0.5f, 0.6f, () => {
+                action?.Invoke();
+                UIUtility.Setactive(this.gameObject, false);
+                this.transform.SetParent(null);
+                Destroy(this.gameObject);
+            });
+        }
+
+        /// <summary>
+        /// 方块的图片和文字一起渐变，全部结束后只回调一次
+        /// </summary>
+        /// <param name="alpha">目标透明度</param>
+        /// <param name="imageTime">图片渐变时间</param>
+        /// <param name="textTime">文字渐变时间</param>
+        /// <param name="action"></param>
+        private void FadeGuid(float alpha, float imageTime, float textTime, System.Action action)
+        {
+            // GetComponentsInChildren includes this object itself. Every fade is inserted at 0, so
+            // they run in parallel and the sequence ends together with the longest one.
+            Sequence sequence = DOTween.Sequence();
             var images = GetComponentsInChildren<Image>();
             foreach (var item in images)
             {
-                item.DOFade(1, 0.5f);
+                sequence.Insert(0, item.DOFade(alpha, imageTime));
             }
             var texts = GetComponentsInChildren<Text>();
             foreach (var item in texts)
             {
-                item.DOFade(1, 0.5f);
-            }
-        }
-        /// <summary>
-        /// 隐藏禁止点击效果
-        /// </summary>
-        public void HideGuidAni()
-        {
-            // The images fade out in 0.5s and have empty completion handlers.
-            var images = GetComponentsInChildren<Image>();
-            for (int i = 0; i < images.Length; i++)
-            {
-                Sequence sequence = DOTween.Sequence();
-                sequence.Append(images[i].DOFade(0, 0.5f));
-                sequence.onComplete = () => {
-                };
-            }
-
-            var texts = GetComponentsInChildren<Text>();
-            // The texts take 0.6s, so destruction comes after the images have faded. If the block
-            // has no Text, these loops never run and the block is never destroyed here.
-            for (int i = 0; i < texts.Length; i++)
-            {
-                Sequence sequence = DOTween.Sequence();
-                sequence.Append(texts[i].DOFade(0, 0.6f));
-                sequence.onComplete = () => {
-                    UIUtility.Setactive(this.gameObject, false);
-                    this.transform.SetParent(null);
-                    Destroy(this.gameObject);
-                };
-            }
+                sequence.Insert(0, item.DOFade(alpha, textTime));
+            }
+
+            sequence.onComplete = () => {
+                action?.Invoke();
+            };
         }
     }
 }
